A KripkeStructureBDD is meant to behave like an F# value in maps, sets and comparisons, but its state encodings can change after it is built. Overwriting an entry in the array given to the constructor, or in the array read back from stateIdxEnc, silently alters the record, its equality and its hash, so a record used as a key can get lost. The encodings should stay fixed from construction on. Writing to an array obtained from stateIdxEnc should no longer affect the record, and each read may return a distinct array with equal contents. Null must still be accepted.

The record takes an array of FSharpMap<int, bool> and stores the reference as it arrives. The stateIdxEnc getter then returns that same reference. The comment in the constructor says so openly: later changes to the caller's array show up in the record and in its equality and hash. The comment on the field calls the array exposed read-only, which is only true of the property. It has no setter, but anyone holding the returned array can assign to its elements.

That matters because this array takes part in the identity of the value. It is the first key in ordering and the last value folded into the hash, and GetHashCode hashes it structurally by contents. If an element changes after the record has gone into a hash-based collection, the record's hash most likely no longer matches the bucket it was filed under. A sorted collection has the same weakness, since the position was chosen from contents that have since moved.

Take a two-element array enc whose entry 0 maps 0 to false and whose entry 1 maps 0 to true. I build a record k from it and then assign enc[0] a map from 0 to true. Under the present lines k.stateIdxEnc[0] now maps 0 to true, because enc and StateIndexMaps are one array, and the hash is computed from the altered contents. With a copy taken in the constructor, k.stateIdxEnc[0] still maps 0 to false, and the hash contribution of the encodings is the one k had when it was built.

The second route goes through the property. Under the present getter, assigning to k.stateIdxEnc[1] writes straight into the record. Copying in the constructor alone leaves that open, so the getter has to hand out a copy as well. After that, the same assignment changes a temporary array and the next read of k.stateIdxEnc[1] still gives the old map. There is also a quieter form of this: the induction tests build one record by passing k.stateIdxEnc from another into the constructor. Today the two records share a single array, so a write aimed at one reaches the other. Afterwards each has its own.

A shallow copy is enough. The elements are F# maps, which are immutable, so sharing them between copies is harmless; the only mutable thing is the array's slots. Array.Clone gives exactly that, keeps length and order, and works for an empty array. Cloning the maps too would cost more and protect nothing further.

I consider changing the property to an immutable type such as an F# list, which would make the getter free of copying. It would break callers that take the array and pass it back to the constructor, and it would change the declared type of field 0 of the record. Keeping the array type on both the constructor parameter and the property leaves existing calls compiling and keeps the contents they read the same. Simply documenting that nobody may write to the array is the other option, but that is roughly the situation now, and it relies on every holder behaving.

Null needs care. The constructor does no validation, so a null array is accepted today and comes back as null from the getter. Calling Clone on null would throw, which would be a new exception for a case this work has no reason to touch. The copying therefore goes into one small private helper that returns null for null, and both the constructor and the getter use it.

There is a cost: every read of stateIdxEnc allocates an array the length of the encodings. For a teaching tool with small structures I expect that to be negligible. Code that indexes through the property inside a tight loop would pay it on each step, though, so PrintAssertions and the other consumers of the record are worth a check. The internal StateIndexMaps field still gives the array directly, without a copy, to code in the assembly. I leave its accessibility alone because other files probably read it, and say in its comment that such code must only read.

Two things a caller could notice remain. Two reads of stateIdxEnc are no longer the same object, so a reference comparison between them becomes false even though the contents are equal. And any code that fills the array after constructing the record would stop having an effect; that would be a strange pattern for a record, and I expect none, but it still has to be checked before this goes in. The comments on the field and the constructor describe the sharing and must be corrected together with the behaviour.

Tests should build a record, note its hash, overwrite an entry in the source array, and assert that the encodings and the hash are unchanged and that a HashSet still finds the record. A second case does the same through the array returned by stateIdxEnc. A third builds one record from another's stateIdxEnc and checks that they are equal yet independent. A last one passes null for the encodings and expects null back.

@@ -40,9 +40,10 @@
         public sealed class KripkeStructureBDD : IEquatable<KripkeStructureBDD>, IStructuralEquatable, IComparable<KripkeStructureBDD>, IComparable, IStructuralComparable
         {
             /// <summary>
-            /// Array of int-to-bool maps, kept exactly as the constructor received it and exposed
-            /// read-only through stateIdxEnc. It is the first key in ordering and the last value
-            /// folded into the hash.
+            /// Array of int-to-bool maps, held as this record's own copy of what the constructor
+            /// received. stateIdxEnc hands out further copies, so its callers cannot replace an
+            /// entry here. Code in this assembly that uses the field directly must only read it.
+            /// It is the first key in ordering and the last value folded into the hash.
             /// </summary>
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             internal FSharpMap<int, bool>[] StateIndexMaps;
@@ -73,7 +74,13 @@
             public FSharpMap<int, bool>[] stateIdxEnc
             {
                 [DebuggerNonUserCode]
-                get { return StateIndexMaps; }
+                get
+                {
+                    // An array's slots stay writable even behind a get-only property, so the
+                    // caller receives a copy. Each read returns a distinct array with equal
+                    // contents.
+                    return CopyStateIndexMaps(StateIndexMaps);
+                }
             }
 
             [CompilationMapping(SourceConstructFlags.Field, 1)]
@@ -114,20 +121,36 @@
             /// <summary>
             /// DynamicDependency keeps every field and property of this type when the app is
             /// trimmed, so reflection-based printing and comparison still find them. The
-            /// constructor assigns its arguments directly and does no validation.
+            /// constructor copies the stateIdxEnc array, assigns the other arguments directly and
+            /// does no validation.
             /// </summary>
             [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields |
                                DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(KripkeStructureBDD))]
             public KripkeStructureBDD(FSharpMap<int, bool>[] stateIdxEnc, FSharpList<BoolExpr> nowVars, FSharpList<BoolExpr> nxtVars, int phiInit, int phiTrans, int phiSafe)
             {
-                // Only the array reference is stored, not a copy, so later changes to the caller's
-                // array show up in this record and in its equality and hash.
-                StateIndexMaps = stateIdxEnc;
+                // The array is the only mutable argument. Storing a copy keeps later changes to
+                // the caller's array out of this record and out of its equality and hash.
+                StateIndexMaps = CopyStateIndexMaps(stateIdxEnc);
                 NowVarExprs = nowVars;
                 NxtVarExprs = nxtVars;
                 InitPhiId = phiInit;
                 TransPhiId = phiTrans;
                 SafePhiId = phiSafe;
+            }
+
+            /// <summary>
+            /// Copies the array of state-index maps. The copy is shallow: the F# maps themselves
+            /// are immutable, so both arrays can safely share them. A null array stays null,
+            /// because the constructor accepts one without complaint.
+            /// </summary>
+            [DebuggerNonUserCode]
+            private static FSharpMap<int, bool>[] CopyStateIndexMaps(FSharpMap<int, bool>[] maps)
+            {
+                if (maps == null)
+                {
+                    return null;
+                }
+                return (FSharpMap<int, bool>[])maps.Clone();
             }
 
             /// <summary>
@@ -219,7 +242,9 @@
                 hash = -1640531527 + (NxtVarExprs.GetHashCode(comp) + ((hash << 6) + (hash >> 2)));
                 hash = -1640531527 + (NowVarExprs.GetHashCode(comp) + ((hash << 6) + (hash >> 2)));
                 // The map array is hashed structurally through the comparer, so two arrays with
-                // equal contents give the same contribution.
+                // equal contents give the same contribution. Callers of the constructor and of
+                // stateIdxEnc never hold this array itself, so they cannot shift the hash of a
+                // record that already serves as a key.
                 hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<FSharpMap<int, bool>[]>(comp, StateIndexMaps) + ((hash << 6) + (hash >> 2)));
                 return hash;
             }
